The default quality database factory always opens local database files (.dfm/.dfs) with the automatic migration policy. The only way to force migration today is the internal file-opening helper, so anything that works through the factory interface has no way to open an outdated file with forced migration. It can only catch the upgrade exception and then bypass the factory. I want to be able to create the factory so that file connections it opens force migration. Plain `new DefaultQualityDatabaseFactory()` must keep today's behaviour, and web service connections must not be affected.

Today `CreateQualityDatabase` handles the `YGibInMemory` connection type in one fixed way. It looks up any cached username and password for the database URL. It then calls `CreateFileConnection` with the local path, those credentials (or null), and a hard-coded `false` for `forceMigration`. The comment beside that call says so plainly: "File connections never force migration from here." Inside `CreateFileConnection`, `false` maps to `QdbConnectionMigrationPolicy.Auto` and `true` maps to `QdbConnectionMigrationPolicy.Force`. The policy is therefore already wired through the helper. It is just not reachable from the public factory.

The forcing path is used elsewhere. The database file handling in this program calls `CreateFileConnection( filename, null, true )` directly. So "open this file and migrate it regardless" is a real use case. It is only available to code that can reach the internal static helper. Consumers that receive an `IQualityDatabaseFactory`, such as the report context built with `new DefaultQualityDatabaseFactory()`, can only ever get the Auto policy.

The smallest fitting option is a per-factory setting. I can't add a parameter to `CreateQualityDatabase` itself, because that method implements the interface, and changing its signature would ripple into every other implementation. A setting on the concrete factory keeps the interface untouched. Whoever builds the factory already knows whether it should be allowed to migrate files.

I will add a constructor that takes a `bool` for forced file migration, plus a read-only `ForceFileMigration` property exposing it. I will also add an explicit parameterless constructor that chains to it with `false`. The class has no constructors today, so it has only the implicit parameterless one. Once another constructor exists, that implicit one disappears. Declaring the parameterless constructor explicitly keeps `new DefaultQualityDatabaseFactory()` compiling and behaving exactly as before. I prefer this to an optional parameter with a default value because the call site stays the same and no existing binaries are affected.

The `YGibInMemory` case then passes `ForceFileMigration` instead of the literal `false`. Its comment must change, since "never force migration from here" would become false. The new comment says migration is forced only when the factory was created that way, and otherwise the Auto policy decides.

The `EmbeddedPiWeb` and `V7` cases still go to `CreateWebserviceConnection`, which takes no migration argument, so the new setting has no effect on them. The async method just runs `CreateQualityDatabase` on the thread pool, so it picks up the setting without further work.

Here is an example. Take a connection of type `YGibInMemory` with URL file:///C:/data/line.dfm and no cached credentials. Today both a default factory and any other instance call `CreateFileConnection( "C:\data\line.dfm", null, false )`, which initializes with `Auto`. If the backend then throws its upgrade exception, it is rewrapped as the NGPS `UpgradeNecessaryException` carrying both versions. With `new DefaultQualityDatabaseFactory( true )`, the same connection calls `CreateFileConnection( "C:\data\line.dfm", null, true )`, which initializes with `Force`. That is presumably the same path the file handling already uses to migrate outdated files. With `new DefaultQualityDatabaseFactory()` or `new DefaultQualityDatabaseFactory( false )`, the argument is still `false` and nothing changes. A file with an unsupported extension still reaches the `NotSupportedException` either way, because the extension check comes before the policy is used.

Tests should pin down four things. The parameterless constructor yields `ForceFileMigration == false`, and the boolean constructor stores its value. A default factory opening an outdated file still surfaces `UpgradeNecessaryException` where Auto refuses. A forcing factory passes `Force` to the in-memory database. Web service connections behave identically under both settings.

@@ -16,6 +16,32 @@
 {
 	public class DefaultQualityDatabaseFactory : IQualityDatabaseFactory
 	{
+		/// <summary>
+		/// Creates a factory that leaves the migration of database files to the automatic policy.
+		/// </summary>
+		public DefaultQualityDatabaseFactory()
+			: this( false )
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that optionally forces the migration of the database files it opens.
+		/// </summary>
+		/// <param name="forceFileMigration">
+		/// <c>true</c> to open database files with forced migration; <c>false</c> to leave the decision
+		/// to the automatic policy. Web service connections are not affected.
+		/// </param>
+		public DefaultQualityDatabaseFactory( bool forceFileMigration )
+		{
+			ForceFileMigration = forceFileMigration;
+		}
+
+		/// <summary>
+		/// Gets whether database files opened by this factory are migrated with the forced policy
+		/// instead of the automatic one.
+		/// </summary>
+		public bool ForceFileMigration { get; }
+
 		internal static QdbInterfaces.IQualityDatabase CreateFileConnection( string filename, NetworkCredential credentials, bool forceMigration )
 		{
 			string extension = System.IO.Path.GetExtension( filename );
@@ -74,8 +100,9 @@
 					// Stored credentials are looked up by database URL; with none cached the file
 					// is opened with null credentials.
 					var usernamePassword = CredentialCache.Default.GetUsernamePassword( new Uri( connection.DatabaseUrl ) );
-					// File connections never force migration from here.
-					return CreateFileConnection( new Uri( connection.DatabaseUrl ).LocalPath, usernamePassword?.ToNetworkCredential(), false );
+					// File connections force migration only when the factory was created to do so;
+					// otherwise the Auto policy decides.
+					return CreateFileConnection( new Uri( connection.DatabaseUrl ).LocalPath, usernamePassword?.ToNetworkCredential(), ForceFileMigration );
 				}
 
 				case DatabaseConnectionType.EmbeddedPiWeb:
